The replayer stepping test plays a hand once to the end and once back to the posted blinds, then stops. Nobody checks that a rewound hand can be played again, or that a viewer can turn round partway, although that is what people do with a replayer. A leftover from the rewind would go unnoticed. The small blind's seat also folds without any check on its animations. Please cover replaying after a full rewind, turning round from any point in the hand, and the small blind's fold in both directions, keeping all present checks.

The stepping test drives the view forward until `CanStepForward` is false, collecting a snapshot from `State()` at each stop, and later drives it back until `CanStepBack` is false. Its last check is that the hero seat is active. That proves one trip in each direction, but nothing after the rewind is exercised. A rewound view can look right in every snapshot and still carry something hidden, such as a position counter or a flag saying an animation has already run, that only matters when the hand goes forward again.

A second gap sits beside it. The test listens to the hero's and the big blind's seats, but nothing subscribes to the small blind's. Its snapshots include the fold mark, so the state is covered, while the events that make the fold visible are not. If the view marked the seat as folded without raising `FoldAnimated`, or failed to raise `FoldBackAnimated` on the way back, the test would still pass.

I keep this in the existing test instead of writing a separate one. The second pass has to begin from a view that has really been to the end and back, and a fresh test would need the same hand, the same subscriptions and the same first trip before reaching the interesting part. The forward loop is the only piece needed repeatedly, so it becomes a local function, `StepToTheEnd`, next to `State`. It takes the starting snapshot and then one more per step, exactly as the loop does today, so `forward` keeps its ten snapshots for nine steps and the assertion following it needs no change.

For the events, the forward assertions already state the literal expectations. I copy each seat's list into an array right after those checks, before the lists are cleared, and compare the second pass with the copies. The copy matters: holding on to the list itself would compare it with its own later contents and prove nothing. After the rewind's assertions all three lists are cleared again, so the second pass starts empty. For the big blind the replay must therefore give "extra 2", "Call", "to pot", "Check", "fold", "Fold" once more.

As an example, suppose a view remembers that the big blind's chips have already moved to the pot and does not reset that on the way back. Under the present lines everything passes, because the rewind still reports "from pot" and the test finishes there. Under the new lines the second pass yields "extra 2", "Call", "Check", "fold", "Fold", which differs from the copied list, and the test fails at the big blind's comparison.

Turning round partway is a separate case, since a full rewind might reset things that a short one does not. From the end I step back one step and play on, then two, and so on up to all nine. With ten snapshots, one step back must give `forward.Skip(8)`, the last two snapshots; nine steps back must give `forward.Skip(0)`, the whole run. The starting snapshot is part of what `StepToTheEnd` returns, so a rewind that lands in the wrong place is caught too. The loop bound stops before asking for a tenth step back, which does not exist.

For the small blind I listen only to the action, the fold and the fold's reversal. Going forward I expect "fold" and then "Fold", the same order the big blind's fold already shows, and going back only "fold back", which agrees with the existing remark that a rewind fires no actions. The seat's posted blind probably also animates towards the pot when the bets are collected, but I have not confirmed that for a folded seat, so I leave that event unsubscribed instead of pinning a guess.

In the partial turns I compare snapshots only. The event lists keep growing during that loop and are not read again; splitting them per turn would need a table of expectations for each starting point and would make the test much harder to read. The full replay already pins the events, and the existing literal assertions all stay as they are.

@@ -76,19 +76,31 @@
             hero.ChipsAnimated += () => heroEvents.Add("chips");
             hero.ChipsBackAnimated += () => heroEvents.Add("chips back");
             hero.ChipsToWinnerAnimated += (chips, won) => heroEvents.Add("won " + won);
+            // The small blind does nothing but fold, so only its fold and action events are kept.
+            var sb = handView.Seats[1];
+            var sbEvents = new List<string>();
+            sb.ActionAnimated += action => sbEvents.Add(action.ToString());
+            sb.FoldAnimated += () => sbEvents.Add("fold");
+            sb.FoldBackAnimated += () => sbEvents.Add("fold back");
 
             // Takes one snapshot per step: each seat as stack, bet and an f when folded, then the
             // pot and the count of board cards.
             string State() => string.Join(" | ", handView.Seats.Select(x => $"{x.Stack} {x.Bet}{(x.IsFolded ? " f" : null)}")) + $" | pot {handView.Pot} | {handView.BoardCards.Count}";
-            var forward = new List<string> { State() };
+            // Plays on from wherever the view stands; the first snapshot is that starting point.
+            List<string> StepToTheEnd()
+            {
+                var states = new List<string> { State() };
+                while (handView.CanStepForward)
+                {
+                    handView.StepForward();
+                    states.Add(State());
+                }
+                return states;
+            }
             // Ten snapshots mean nine steps: raise, fold, call, collecting the bets with the flop,
             // check, bet, fold, returning the uncalled bet, and paying the pot. The first snapshot
             // already shows the posted blinds.
-            while (handView.CanStepForward)
-            {
-                handView.StepForward();
-                forward.Add(State());
-            }
+            var forward = StepToTheEnd();
 
             // When the bets are collected the pot becomes 3 + 0.5 + 3 = 6.5, and all bets drop to
             // 0.
@@ -113,9 +125,14 @@
             // His bet moves to the pot when the flop comes, and FoldAnimated fires before the Fold
             // action.
             Assert.Equal(new[] { "extra 2", "Call", "to pot", "Check", "fold", "Fold" }, bbEvents);
+            Assert.Equal(new[] { "fold", "Fold" }, sbEvents);
 
+            var heroForward = heroEvents.ToArray();
+            var bbForward = bbEvents.ToArray();
+            var sbForward = sbEvents.ToArray();
             heroEvents.Clear();
             bbEvents.Clear();
+            sbEvents.Clear();
             var back = new List<string>();
             while (handView.CanStepBack)
             {
@@ -130,7 +147,27 @@
             // and it leaves the hero seat active.
             Assert.Equal(new[] { "chips back", "chips back" }, heroEvents);
             Assert.Equal(new[] { "fold back", "from pot", "extra back 2" }, bbEvents);
+            Assert.Equal(new[] { "fold back" }, sbEvents);
             Assert.True(hero.IsActive);
+
+            // A rewound hand plays again just as it did the first time, animations included.
+            heroEvents.Clear();
+            bbEvents.Clear();
+            sbEvents.Clear();
+            Assert.Equal(forward, StepToTheEnd());
+            Assert.Equal(heroForward, heroEvents);
+            Assert.Equal(bbForward, bbEvents);
+            Assert.Equal(sbForward, sbEvents);
+
+            // Turning round after any number of steps back joins the same run again.
+            for (var steps = 1; steps < forward.Count; steps++)
+            {
+                for (var i = 0; i < steps; i++)
+                {
+                    handView.StepBack();
+                }
+                Assert.Equal(forward.Skip(forward.Count - 1 - steps), StepToTheEnd());
+            }
         }
     }
 }
